The agent picks up its stored SQL connection only when it starts. If the stored file is replaced or removed while the agent runs, it keeps using the old connection until a restart or a new save.

Make it possible to have a running agent take in the stored connection again on request, and to learn whether the connection in effect has changed. A stored file that cannot be decrypted must be flagged as broken without taking away a connection already in use, and a readable one must clear that flag. A refresh that overlaps a save must not bring back the older value.

The constructor calls Oku once and puts the result in _dosyadan, and its comment says plainly that later edits to the file on disk are not seen until Kaydet or a restart. Kaydet only helps when the new connection string is passed in through this same object. If the file is replaced from outside, by a second process on the host or by an administrator restoring a copy, the running agent has no way to notice. For a long-running service, a full restart is a heavy price for one changed string.

I want an explicit method, Yenile, and not a check on every property access. Having BaglantiDizesi look at the file each time would turn a cheap read into disk work and could change the connection between two reads in the same operation. With a method, the caller picks the moment. It returns a bool comparing the effective connection before and after, because that is what a caller needs in order to decide whether to rebuild anything. When configuration supplies the connection, as YapilandirmadanGeliyor reports, BaglantiDizesi probably keeps returning the configured value, so a changed file rightly gives false there.

Oku cannot simply be called a second time as it stands. It sets Bozuk to true on a CryptographicException but never sets it back, which is harmless when it runs once from the constructor. On a repeated read, a file that was broken and has since been fixed would still be reported as broken. So the successful path and the missing-file path now both set Bozuk to false. At construction the flag is already false, so nothing differs there.

The other trouble is what Oku returns when decryption fails. An empty string is right at startup, since there is nothing better to offer, but on a refresh it would throw away a connection that works. Kaydet writes straight onto the target path, so another process could read a partly written file, and that alone should not cut the agent off. I let Oku take the value to fall back on: the constructor passes an empty string, and Yenile passes the current _dosyadan. Bozuk is still set, so the problem stays known. This means Bozuk can now be true while a usable connection is held, and its summary has to say so. A missing file is different: it gives an empty string, the same answer a restart would give.

Yenile and Kaydet can also meet inside one process. Without protection, Yenile could read the old file, Kaydet could then write and cache the new string, and Yenile could finish by putting the old one back. A private lock around both bodies closes that gap. It does not cover other processes, and there an IOException from a locked file is possible. I let it pass to the caller; it is thrown before anything is assigned, so the cached value and the flag stay as they were.

Take a file that holds the protected form of "Server=A" at startup, with no configured connection, later replaced by the protected form of "Server=B". Today the cached value stays "Server=A" until a restart. With the new method, Yenile returns true and the cached value becomes "Server=B"; a second call returns false. If the file is instead replaced by text that does not unprotect, Yenile returns false, "Server=A" stays in use and Bozuk is true. A later readable file clears the flag.

Tests should pin those sequences, plus a deleted file, which should empty the stored value and leave Bozuk false, and a configured connection, where a changed file should give false. A construction test with an unreadable file should still find an empty stored value and Bozuk true. IAjanBaglanti stays as it is, so for now a caller needs the concrete type to ask for a refresh; whether the interface should offer it still has to be checked against its other implementers.

@@ -14,6 +14,8 @@
     private readonly string _yol;
     private readonly IDataProtector _p;
     private readonly string _yapilandirma;
+    // Keeps a Yenile that overlaps a Kaydet from putting the older value back.
+    private readonly object _kilit = new();
     private string _dosyadan;
 
     public DosyaAjanBaglanti(IConfiguration cfg, AjanSecenekleri s, IDataProtectionProvider dp)
@@ -23,9 +25,9 @@
         // unreadable and sets Bozuk.
         _p = dp.CreateProtector("Erp.Ajan.Baglanti.v1");
         _yapilandirma = cfg.GetConnectionString(AyarAdi);
-        // Read once at construction; later edits to the file on disk are not seen until Kaydet or
-        // a restart.
-        _dosyadan = Oku();
+        // Read at construction; later edits to the file on disk are not seen until Yenile, Kaydet
+        // or a restart.
+        _dosyadan = Oku("");
     }
 
     /// <summary>Yapılandırma; yoksa kurulumda alınan. İkisi de yoksa boş.</summary>
@@ -34,32 +36,60 @@
 
     public bool YapilandirmadanGeliyor => !string.IsNullOrWhiteSpace(_yapilandirma);
 
-    /// <summary>Saklanan bağlantı okunamayacağı bir hostta açıldı.</summary>
+    /// <summary>
+    /// Saklanan bağlantı son okumada çözülemedi. Yenile sırasında olduysa önceki bağlantı
+    /// kullanılmaya devam eder.
+    /// </summary>
     public bool Bozuk { get; private set; }
 
     public void Kaydet(string baglantiDizesi)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_yol)!);
-        // Only the protected form reaches disk, and the cached plain value is updated so
-        // BaglantiDizesi reflects the save at once.
-        File.WriteAllText(_yol, _p.Protect(baglantiDizesi));
-        _dosyadan = baglantiDizesi;
-        // A successful save replaces an unreadable file, so the broken flag is cleared.
-        Bozuk = false;
+        lock (_kilit)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_yol)!);
+            // Only the protected form reaches disk, and the cached plain value is updated so
+            // BaglantiDizesi reflects the save at once.
+            File.WriteAllText(_yol, _p.Protect(baglantiDizesi));
+            _dosyadan = baglantiDizesi;
+            // A successful save replaces an unreadable file, so the broken flag is cleared.
+            Bozuk = false;
+        }
     }
 
-    private string Oku()
+    /// <summary>
+    /// Diskteki bağlantıyı yeniden okur. Geçerli bağlantı değiştiyse true döner. Dosya o an
+    /// açılamıyorsa IOException çağırana geçer, eldeki bağlantı değişmez.
+    /// </summary>
+    public bool Yenile()
+    {
+        lock (_kilit)
+        {
+            var onceki = BaglantiDizesi;
+            _dosyadan = Oku(_dosyadan);
+            return !string.Equals(onceki, BaglantiDizesi, StringComparison.Ordinal);
+        }
+    }
+
+    private string Oku(string cozulemezse)
     {
         if (!File.Exists(_yol))
+        {
+            Bozuk = false;
             return "";
-        // Trim drops trailing whitespace or newlines an editor may add, which would otherwise fail
-        // unprotection.
-        try { return _p.Unprotect(File.ReadAllText(_yol).Trim()); }
+        }
+        try
+        {
+            // Trim drops trailing whitespace or newlines an editor may add, which would otherwise
+            // fail unprotection.
+            var acik = _p.Unprotect(File.ReadAllText(_yol).Trim());
+            Bozuk = false;
+            return acik;
+        }
         catch (System.Security.Cryptography.CryptographicException)
         {
-            // Bu hosttakinden başka yerde şifrelenmiş. Atılsa süreç açılmaz.
+            // Bu hosttakinden başka yerde şifrelenmiş ya da yarım yazılmış. Atılsa süreç açılmaz.
             Bozuk = true;
-            return "";
+            return cozulemezse;
         }
     }
 }
